LabInOrdersForCharge can only put several charged items under one main order when the caller already has an OrderMainId to send. Items sent without one each get their own main order, so a set charged together for the first time ends up unrelated. Let each data node carry an optional GroupNo: nodes with the same GroupNo in one request should share one new main order, and each grouped entry in the result should report its orderMainId. Reject a node that sends both a GroupNo and a real OrderMainId, and groups whose BabyId or FrequencyId differ. Requests without GroupNo must behave as now.

The need shows up where the main id is decided. Each data node starts with orderMainId at -1, overwrites it if the node has a non-empty OrderMainId, and later, if the value is still -1, takes a new one from the IN_ORDER_MAIN_ID serial. That decision is made per node, with no memory of earlier nodes in the same request. The only way for two nodes to share a main order is for both to send the same existing OrderMainId.

That works for a caller adding to a main order it already knows about, but not for one charging a related set for the first time. Such a caller has no id to send. If it leaves the element out, every item is separated from its companions. If it makes up a number, that number goes in as a main id that never came from the serial, and it may collide with a real one sooner or later.

Take a request with two nodes, ChargeId 55 and ChargeId 56, neither with an OrderMainId, and suppose the main id serial gives 9001 and then 9002. Under the present lines the first order is stored under 9001 and the second under 9002. Adding a GroupNo of 1 to both changes nothing, since nothing reads that element. With the new lines the first node opens group 1 and takes 9001, the second finds group 1 already open and also gets 9001, and the serial is drawn from once.

I want the caller to state the relation with a label that only means something inside its own request, and to leave the numbering to the server. GroupNo fits, because the outpatient drug order interface already takes an element with that name, so people integrating with this service probably know it. I treat it as plain text and compare it exactly, so "1" and "01" are two groups. Parsing it as a number would add a way to fail without any benefit.

An alternative would be to give one main id to every node in a request that lacks an OrderMainId. That needs no new element, but it would silently change the result for every existing caller that sends several unrelated items at once. Another would be to let negative OrderMainId values other than -1 act as temporary labels. That overloads a field that is stored as it arrives today, and it would be hard to explain to a caller. A separate optional element leaves both existing meanings of OrderMainId alone.

Group state has to outlive one pass of the loop but not the call, so I keep it in a local dictionary beside the one that collects the response data. A field on LabBll would be wrong: GroupNo 1 in one request has nothing to do with GroupNo 1 in the next, and a reused instance would join them. When a later request does need to extend the set, the caller sends the real main id, which is one reason to hand that id back.

Sending both a GroupNo and an OrderMainId is ambiguous. I could let one win, but then the caller would find its items under a main order it did not expect. I prefer to throw as soon as both values are read. The check has to respect the present rule that -1 counts as no main id, even when sent explicitly. So OrderMainId -1 with GroupNo 1 is accepted as a plain grouped node, while OrderMainId 8000 with GroupNo 1 is refused.

Two values should agree across a group. Orders under one main order for different babies make no sense, and a main order whose members run at different frequencies would probably upset whatever plans execution by main order. I remember BabyId and FrequencyId from the node that opens the group and refuse a later node that differs. The comparison uses the parsed values with their defaults, so a node that leaves FrequencyId out counts as -1 and matches another that also leaves it out, but not one that sends 2. I leave UsageId free, because charge items in one set can reasonably differ there.

These checks must not touch nodes that share an existing OrderMainId. Such requests are accepted today without any comparison, and tightening them would break callers for a reason they did not ask about. For that reason the agreement check sits in the helper that hands out group main ids, and only nodes with a GroupNo reach it.

The failures are ordinary exceptions with a Chinese message, like the neighbouring check on the charge user. The result code turns any recorded message into status 0 with -1, and the order list is dropped, so a refused group reports no order ids. A mismatch can only be noticed once the second node is reached, when the first may already have been written. The surrounding error handling should roll that back as it does for any other exception raised in the loop. I keep the caller's GroupNo text out of the messages, since they probably end up inside the response XML and arbitrary text there could spoil it.

The response needs the main id, or the caller cannot refer to the new main order later. Today an entry holds inOrderId and chargeId, plus HVBarCode when there is one. I add orderMainId as the last element, and only for nodes that sent a GroupNo. For order 1001 with charge 55, barcode B1 and group main id 9001, the entry keeps its three present elements and ends with orderMainId 9001. Without a GroupNo it stays exactly as it is now. Sending it for every entry would be more uniform, but a strict reader on the other side might not accept an unknown element it never asked for.

The response text is currently built in two nearly identical branches, one with a barcode and one without. A second optional element would make four. I build the common start once, append each optional element when it has a value, and close the entry afterwards. The resulting string for the two existing cases is the same, character for character. The map behind it gets a third value in its tuple, with an empty string meaning that the node was not grouped.

The method signature does not move. LABService passes InValue straight through to it, so the new element reaches this code with no change there. The one visible difference for an existing caller would be one that already sends a GroupNo and has it ignored: its items would now be grouped. That is the intended meaning, but it is worth telling integrators. The InValue parameter has an empty description, so the rule for the element belongs there.

Tests should cover two nodes with the same GroupNo landing on one main id that both entries report, and two different GroupNo values giving two main ids. A mixed request should show that an ungrouped node still gets its own main id and an entry without orderMainId, with and without HVBarCode. The refusals need a case each: GroupNo with a real OrderMainId, differing BabyId, and differing FrequencyId including one left out. An explicit OrderMainId of -1 with a GroupNo should pass, and a second call reusing the same GroupNo should get a fresh main id.

@@ -36,7 +36,11 @@
         /// <summary>
         /// 处理诊间支付操作
         /// </summary>
-        /// <param name="InValue"></param>
+        /// <param name="InValue">
+        /// XML请求，每个/root/data节点为一个计费项目。节点可传入可选的GroupNo(组号)：
+        /// 同一次请求中组号相同的项目共用一个新生成的主医嘱ID，并在返回的对应节点中带回orderMainId。
+        /// GroupNo不能与OrderMainId同时传入，同组项目的BabyId和FrequencyId必须一致。
+        /// </param>
         /// <returns></returns>
         public string LabInOrdersForCharge(decimal PatInHosId, string OrderDocId, string OrderDeptId, int OrderStatus, string InValue)
         {
@@ -50,7 +54,10 @@
             string isLimitChargeValue = "1";
 
             //收集所有医嘱的HVBarCode信息
-            Dictionary<string, Tuple<string, string>> inOrderIdForInOrderChargeIdVSHVBarCode = new Dictionary<string, Tuple<string, string>>();
+            Dictionary<string, Tuple<string, string, string>> inOrderIdForInOrderChargeIdVSHVBarCode = new Dictionary<string, Tuple<string, string, string>>();
+
+            //本次请求中已出现的组号(GroupNo)及其主医嘱信息，只在本次调用内有效
+            Dictionary<string, ChargeOrderGroup> orderGroups = new Dictionary<string, ChargeOrderGroup>();
 
             // The outer try turns any exception, including those rethrown by the inner handler,
             // into an error message and a log entry instead of letting it leave the method. The
@@ -212,9 +219,11 @@
 
                         string exeUserSysId = "";                    //计费人员id
 
-                        // orderMainId -1 means no group was given. Nodes that send the same
-                        // OrderMainId are stored under one main id, and each node without one gets
-                        // its own new main id.
+                        // orderMainId -1 means no existing main order was given. Nodes that send
+                        // the same OrderMainId are stored under that main id, and nodes that send
+                        // the same GroupNo share one new main id. Each node with neither gets its
+                        // own new main id.
+                        string groupNo = "";                      //组号，仅在本次请求内有效
                         decimal orderMainId = -1;                 //(彼此关联医嘱)主医嘱ID 页面进去值赋的是-1 非页面进去值赋的新生成值
                         decimal docOrderId = -1;                  //医嘱ID
                         string exeDoctor = "";                       //执行医生
@@ -250,6 +259,12 @@
                             throw new Exception("计费人员不能为空或者NULL！");
                         if (dataNode.SelectSingleNode("OrderMainId") != null && dataNode.SelectSingleNode("OrderMainId").InnerText != "")
                             orderMainId = decimal.Parse(dataNode.SelectSingleNode("OrderMainId").InnerText);
+                        if (dataNode.SelectSingleNode("GroupNo") != null && dataNode.SelectSingleNode("GroupNo").InnerText != "")
+                            groupNo = dataNode.SelectSingleNode("GroupNo").InnerText;
+                        // A GroupNo asks for a new main id and an OrderMainId names an existing one,
+                        // so a node may not send both. An explicit OrderMainId of -1 counts as none.
+                        if (groupNo != "" && orderMainId != -1)
+                            throw new Exception("OrderMainId和GroupNo不能同时传入！");
                         if (dataNode.SelectSingleNode("DocOrderId") != null && dataNode.SelectSingleNode("DocOrderId").InnerText != "")
                             docOrderId = decimal.Parse(dataNode.SelectSingleNode("DocOrderId").InnerText);
                         if (dataNode.SelectSingleNode("ExeDocId") != null && dataNode.SelectSingleNode("ExeDocId").InnerText != "")
@@ -357,10 +372,14 @@
                         if (exeDept == "")
                             exeDept = noterNurseValue;
 
-                        // Ids come from named serials. An OrderMainId of -1, whether defaulted or
-                        // sent explicitly, triggers a new main id.
+                        // Ids come from named serials. A node with a GroupNo takes the main id of
+                        // its group, which is created by the first node of that group. Otherwise an
+                        // OrderMainId of -1, whether defaulted or sent explicitly, triggers a new
+                        // main id.
                         decimal inOrderId = serialDAL.GetNewSerial("IN_ORDER_ID");
-                        if (orderMainId == -1)
+                        if (groupNo != "")
+                            orderMainId = GetOrderMainIdForGroup(orderGroups, groupNo, babyId, frequencyId, serialDAL);
+                        else if (orderMainId == -1)
                             orderMainId = serialDAL.GetNewSerial("IN_ORDER_MAIN_ID");
 
                         inOrderModel.InOrderId = inOrderId;
@@ -503,10 +522,17 @@
 
                         isLab = false;
 
+                        // Only grouped nodes report their main id; an empty text leaves it out of
+                        // the response.
+                        string groupMainId = "";
+                        if (groupNo != "")
+                            groupMainId = orderMainId.ToString();
+
                         // The response map is keyed by the order id as text and keeps the charge
-                        // id and HVBarCode. It is filled only after both inserts succeed, and it
-                        // is reported only when the whole call succeeds.
-                        inOrderIdForInOrderChargeIdVSHVBarCode.Add(inOrderId.ToString(), new Tuple<string, string>(chargeId.ToString(), hvBarCode));
+                        // id, HVBarCode and the main id of a grouped node. It is filled only after
+                        // both inserts succeed, and it is reported only when the whole call
+                        // succeeds.
+                        inOrderIdForInOrderChargeIdVSHVBarCode.Add(inOrderId.ToString(), new Tuple<string, string, string>(chargeId.ToString(), hvBarCode, groupMainId));
 
                     }
 
@@ -706,24 +732,83 @@
             ExecStatus = (exception != "" ? "0" : "1");
             // For order 1001 with charge 55 and barcode B1, the entry is
             // <chargeIdVsOrderId><inOrderId>1001</inOrderId><chargeId>55</chargeId><HVBarCode>B1</HVBarCode></chargeIdVsOrderId>.
-            // Without a barcode, the HVBarCode element is left out.
+            // Without a barcode, the HVBarCode element is left out. A node that sent a GroupNo
+            // also gets <orderMainId> as the last element of its entry.
             string returnData = "<chargeIdVsOrderIdList>";
-            foreach (KeyValuePair<string, Tuple<string, string>> kvp in inOrderIdForInOrderChargeIdVSHVBarCode)
+            foreach (KeyValuePair<string, Tuple<string, string, string>> kvp in inOrderIdForInOrderChargeIdVSHVBarCode)
             {
+                returnData += "<chargeIdVsOrderId>" + "<inOrderId>" + kvp.Key + "</inOrderId>" + "<chargeId>" + kvp.Value.Item1 + "</chargeId>";
                 if (kvp.Value.Item2 != "" && kvp.Value.Item2 != null)
                 {
-                    returnData += "<chargeIdVsOrderId>" + "<inOrderId>" + kvp.Key + "</inOrderId>" + "<chargeId>" + kvp.Value.Item1 + "</chargeId>" + "<HVBarCode>" + kvp.Value.Item2 + "</HVBarCode>" + "</chargeIdVsOrderId>";
+                    returnData += "<HVBarCode>" + kvp.Value.Item2 + "</HVBarCode>";
                 }
-                else
+                if (kvp.Value.Item3 != "")
                 {
-                    returnData += "<chargeIdVsOrderId>" + "<inOrderId>" + kvp.Key + "</inOrderId>" + "<chargeId>" + kvp.Value.Item1 + "</chargeId>" + "</chargeIdVsOrderId>";
+                    returnData += "<orderMainId>" + kvp.Value.Item3 + "</orderMainId>";
                 }
+                returnData += "</chargeIdVsOrderId>";
             }
             returnData += "</chargeIdVsOrderIdList>";
             // On failure errcode2 is -1, and the order list built above is dropped.
             errcode2 = (exception != "" ? "-1" : returnData);
 
             return getReturnXmlStr(ExecStatus, errcode2, exception, "");
+        }
+
+        /// <summary>
+        /// 同一次请求中组号(GroupNo)相同的一组医嘱
+        /// </summary>
+        private class ChargeOrderGroup
+        {
+            /// <summary>
+            /// 组内医嘱共用的主医嘱ID
+            /// </summary>
+            public decimal OrderMainId { get; set; }
+
+            /// <summary>
+            /// 组内第一个项目的婴儿ID
+            /// </summary>
+            public decimal BabyId { get; set; }
+
+            /// <summary>
+            /// 组内第一个项目的频率ID
+            /// </summary>
+            public int FrequencyId { get; set; }
+        }
+
+        /// <summary>
+        /// 获取组号对应的主医嘱ID：组号首次出现时生成新的主医嘱ID，再次出现时返回同一个ID
+        /// </summary>
+        /// <param name="orderGroups">本次请求中已出现的组</param>
+        /// <param name="groupNo">组号</param>
+        /// <param name="babyId">当前项目的婴儿ID</param>
+        /// <param name="frequencyId">当前项目的频率ID</param>
+        /// <param name="serialDAL">序列号操作接口</param>
+        /// <returns>主医嘱ID</returns>
+        private decimal GetOrderMainIdForGroup(Dictionary<string, ChargeOrderGroup> orderGroups, string groupNo, decimal babyId, int frequencyId, ICreateSerial serialDAL)
+        {
+            ChargeOrderGroup orderGroup;
+            if (!orderGroups.TryGetValue(groupNo, out orderGroup))
+            {
+                orderGroup = new ChargeOrderGroup();
+                orderGroup.OrderMainId = serialDAL.GetNewSerial("IN_ORDER_MAIN_ID");
+                orderGroup.BabyId = babyId;
+                orderGroup.FrequencyId = frequencyId;
+                orderGroups.Add(groupNo, orderGroup);
+                return orderGroup.OrderMainId;
+            }
+
+            // Later nodes must match the node that opened the group. Values left out of the
+            // request are compared by their default of -1.
+            if (orderGroup.BabyId != babyId)
+            {
+                throw new Exception("同一组号(GroupNo)的项目婴儿ID必须一致！");
+            }
+            if (orderGroup.FrequencyId != frequencyId)
+            {
+                throw new Exception("同一组号(GroupNo)的项目频率必须一致！");
+            }
+            return orderGroup.OrderMainId;
         }
 
         #endregion
